The computer name box in the targets editor accepts only one name at a time. Someone with a handful of machines to add, perhaps copied from an email or a spreadsheet row, has to type, confirm and repeat for each one. Let the box take several names in one go, separated by commas, semicolons, tabs or line breaks, and add every valid one. Names that are not valid should stay in the box so they can be corrected, without holding up the others. Typing a single name must keep working exactly as it does now.

The Add command treats the whole content of the name box as one name. AddItemCommand_CanExecute trims the text and asks Network.IsValidHostName and Network.IsIpAddress about the result, and AddItemCommand_Executed wraps the same trimmed text in a single TargetComputer. Nothing in either handler looks for a separator, so the box has no notion of a list. Adding five machines means five rounds of typing and confirming, even when all five names are already sitting in the clipboard on one line.

Take the input "PC1, PC2". Under the present lines itemName is the full string "PC1, PC2", with the comma and the space inside it. That is not an IP address, and the host name check almost certainly refuses a comma, so e.CanExecute ends up false. The user sees a command that will not run and gets no hint that one name at a time is the rule. With the new behaviour the same text becomes the two names "PC1" and "PC2", and both are added by one press.

A single name has to come out the same. For " PC1 " the present code trims to "PC1", adds it, selects the resulting entry, empties the box and puts the focus back. Splitting the same text yields one piece, which trims to "PC1", so the loop runs once, the selection goes to that one entry, the list of rejected names is empty and joining it gives an empty string. The deployment window also sets the focus to ComputerNameBox directly, and the control keeps its name and its role.

The choice of separators matters more than it first appears. Comma and semicolon are what people type and what mail programs put between items. Tab and line breaks are what arrives from a spreadsheet row or column, as far as the box lets line breaks through, which still has to be checked in the running control. None of these has a proper place inside a host name or an address. A colon does, in IPv6 addresses, so it must not split anything.

I deliberately leave the space out. If it counted as a separator, "front desk" would turn into two computers called "front" and "desk", and both would pass as perfectly plausible host names. Today that text goes to the validity checks as one piece, and it should continue to do so. The cost is that "PC1 PC2" is still judged as one name and probably refused. I think a refused entry is much better than two bogus targets in a deployment list, and the comment on the separator array records the reason.

The next question is what to do when only some of the names are good. The strict option is to enable the command only when every piece is valid. That is easy to write, but with twenty pasted names and one typo the command is simply dead, and the user has to hunt for the bad one unaided. The opposite option, dropping bad names silently, loses input. So I enable the command when at least one name is valid, add the valid ones, and leave the rest in the box.

With "PC1; bad!name; PC2", and assuming the host name check refuses the exclamation mark, the present code offers nothing at all. The new code adds PC1 and PC2 and leaves "bad!name" in the box with the focus there, ready to be fixed. When several names are refused they are joined with a comma and a space, so the remaining text can be corrected and submitted again as it stands. Whatever separator the user typed originally is not preserved, which seems harmless.

Validation now has to happen in both handlers: once to decide whether the command may run, and again for each name while adding. I want a single definition of a valid name, so the two checks move into a small IsValidTypedName helper. The present expression also tests IsLoaded before the host name check, but only as part of an and-or mix where the address check bypasses it. The handler has already dealt with a control that is not loaded before it reaches this point, so that term carries no weight.

Exceptions need a little thought. Today an exception during the check is logged and disables the command. If I kept only that outer catch, one name that makes a check throw would block all its neighbours, and the executed handler, which has no catch of its own, could let the same exception escape halfway through a list. Catching inside the helper solves both: the exception is logged at the same level and that one name counts as invalid. The outer catch stays for trouble with reading the box itself, and its comment has to say so.

Empty pieces should never matter. A trailing comma, as in "PC1,", is a natural state while someone is typing the next name. Today that text is probably invalid as a whole, so the command would flicker off and on at each comma. Dropping empty and blank pieces means "PC1," counts as the single name "PC1" and the command stays available. Text made of nothing but separators gives no names, so Any returns false and the command stays disabled, which is also what an empty box yields.

HasDefaultButton follows from this without any code of its own. Its summary already says that ComputerNameBox_TextChanged sets it to whether AddItem can run, so it now becomes true as soon as one of the typed names is valid. That is a visible shift for mixed text, and I extend the summary to mention it. When rejected names are written back into the box, the text change should lead to the same evaluation again and normally turn the flag off, since nothing valid is left.

For selection, the present handler relies on AddTarget returning the existing model for a duplicate, so the list jumps to the entry that is already there. I keep that for each name and select the last result once the loop ends. Selecting every added entry would be nicer in theory, but it depends on how the list control lets its selection be modified, and a single selected item matches what happens now. If there is no list, the result is null and the selection is set to null, as before.

Repeated names need no special handling. Every addition passes through AddTarget, which skips duplicates and counts added and duplicate entries, so "PC1, PC1" should give one added and one duplicate. Removing repeats while splitting would hide that information from the user and would duplicate the comparison that targets already do for themselves. I also leave the file import parsing alone: it deals with whole files, headers and extra columns, and bending it to serve a text box would drag its prompts along.

Tests should pin down the splitting first: "PC1, PC2;PC3" gives three trimmed names, "PC1,," gives one, ", ;" gives none, and "front desk" stays one piece. An IPv6 address such as "fe80::1" must come through whole. At the level of the control, a mixed entry should add the valid names, leave only the refused ones in the box and select the last one added. A single valid name should leave the box empty with its entry selected, which guards the everyday case.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF control that edits a list of targets: computers, and links to other
  * sources of computers. The list comes from the DataContext as a
- * ViewModelSortedList<TargetViewModel>. Commands add names typed in the box, link or import from
+ * ViewModelSortedList<TargetViewModel>. Commands add one or several names typed in the box, link
+ * or import from
  * Active Directory, inventory, Spiceworks and target lists, read files, clipboard data and dropped
  * files, export, and copy, cut, paste and delete. Every addition passes through AddTarget(Target),
  * which skips duplicates, starts DNS lookups for computers, counts added and duplicate entries,
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// Set by ComputerNameBox_TextChanged to whether AddItem can run, so it follows what is
-		/// typed in the name box.
+		/// typed in the name box. When several names are typed, one valid name is enough to make it
+		/// true.
 		/// </summary>
 		[NotNull]
 		public static readonly DependencyProperty HasDefaultButtonProperty = DependencyProperty.Register(
@@ -123,6 +125,14 @@
 		/// </summary>
 		private int _duplicateTargets;
 
+		/// <summary>
+		/// Characters that separate several computer names in the name box. The space is left out on
+		/// purpose: "front desk" is checked as one name instead of becoming two computers. The colon
+		/// is left out because IPv6 addresses contain it.
+		/// </summary>
+		[NotNull]
+		private static readonly char[] TypedNameSeparators = { ',', ';', '\t', '\r', '\n' };
+
 		public TargetsEditor()
 		{
 			// Notifications is assigned before InitializeComponent, so the dependency property
@@ -223,27 +233,44 @@
 			}
 			try
 			{
-				var itemName = ComputerNameBox.Text.Trim();
-
-				e.CanExecute = IsLoaded && Network.IsValidHostName(itemName) || Network.IsIpAddress(itemName);
+				// One valid name is enough. AddItemCommand_Executed leaves the invalid ones in the
+				// box.
+				e.CanExecute = SplitTypedNames(ComputerNameBox.Text).Any(IsValidTypedName);
 			}
 			catch (Exception ex)
 			{
 				Log.Current.Debug(ex);
-				// Any exception while checking the name disables the command instead of
-				// propagating out of the command system.
+				// Any exception while reading the box disables the command instead of propagating
+				// out of the command system. IsValidTypedName handles its own exceptions.
 				e.CanExecute = false;
 			}
 		}
 
 		private void AddItemCommand_Executed(object sender, [NotNull] ExecutedRoutedEventArgs e)
 		{
-			var target = new TargetComputer(ComputerNameBox.Text.Trim());
-
-			// AddTarget returns the existing model for a duplicate name, so the selection moves to
-			// the entry already in the list. It returns null when there is no Targets list.
-			List.SelectedItem = AddTarget(target);
-			ComputerNameBox.Text = string.Empty;
+			var rejectedNames = new List<string>();
+			TargetViewModel lastTarget = null;
+
+			foreach (var name in SplitTypedNames(ComputerNameBox.Text))
+			{
+				if (!IsValidTypedName(name))
+				{
+					rejectedNames.Add(name);
+					continue;
+				}
+
+				// AddTarget returns the existing model for a duplicate name, so the selection can
+				// move to the entry already in the list. It returns null when there is no Targets
+				// list.
+				lastTarget = AddTarget(new TargetComputer(name));
+			}
+
+			// With several names, the last one added is selected.
+			List.SelectedItem = lastTarget;
+
+			// Invalid names stay in the box, ready to be corrected and added again. When every name
+			// was valid, this empties the box.
+			ComputerNameBox.Text = string.Join(", ", rejectedNames.ToArray());
 			ComputerNameBox.Focus();
 		}
 
@@ -927,6 +954,24 @@
 		}
 
 		/// <summary>
+		/// Checks one name from the name box, which may be a host name or an IP address. A name that
+		/// makes the check throw counts as invalid, so it cannot block the other names typed with
+		/// it.
+		/// </summary>
+		private static bool IsValidTypedName([NotNull] string name)
+		{
+			try
+			{
+				return Network.IsValidHostName(name) || Network.IsIpAddress(name);
+			}
+			catch (Exception ex)
+			{
+				Log.Current.Debug(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Runs on the worker thread. Exceptions are stored in the result instead of thrown, so
 		/// completion reads e.Result rather than e.Error. The wait pointer is marshalled to the UI
 		/// dispatcher.
@@ -1182,6 +1227,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the text of the name box into trimmed names, in the order typed. Blank entries are
+		/// dropped, so "PC1, PC2," gives "PC1" and "PC2". Repeated names are kept, and AddTarget
+		/// counts them as duplicates.
+		/// </summary>
+		[NotNull]
+		private static string[] SplitTypedNames([NotNull] string text)
+		{
+			return text.Split(TypedNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(item => item.Trim())
+				.Where(item => item.Length > 0)
+				.ToArray();
+		}
+
 		private void TargetsChanged(object sender, [NotNull] NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 		{
 			// Asks WPF to re-query CanExecute, so commands such as Export follow changes to the
